The player's save can be lost if the game is killed, or the disk fills up, while a save is being written. The file is overwritten in place, so an interrupted write leaves it empty or cut short. The next load then either throws or silently hands back a fresh player, and a damaged file also gets in the way of taking the cloud save.

An interrupted save should cost at most the latest change: the previous complete save must come back. If nothing local can be read, the game should start fresh or accept the cloud copy. Existing saves must keep their location and format.

The overload of SavePlayer that takes text ends in a single File.WriteAllText over pathToPlayerJSON. That call empties the file before it fills it. Until it finishes, the only local record of the player's progress is incomplete. The note at the top says many methods save at once, so this moment recurs throughout a session, and on a phone the process can be killed at any point.

What the next load does depends on where the write stopped. In GetDataFromJsonFile an empty file deserialises to null, and the method keeps the new PlayerData it made at the top, so all progress disappears without a word. A file cut in the middle makes Deserialize throw, and nothing there catches it. The caller then probably never finishes setting up the player, and the same thing happens on every later launch because the file stays as it is.

Take a save whose text starts with {"coins":250 and suppose the write stops after {"coins":25. Today GetDataFromJsonFile raises a Json.NET exception and returns nothing. If the write stops at zero bytes, it returns a fresh player. With a second copy kept from just before that write, both cases return the previous complete save, so the player loses only what changed since then.

The approach is to copy the current file to a neighbouring one, named with .bak after the same path, and only then overwrite the main file. While the copy is being made the main file is untouched, and while the main file is being written the copy is finished. If the process dies at either moment, one complete save remains. The main file keeps its name and its exact contents, so saves from existing installs load as before and gain a backup at the first save that follows a load.

The other obvious route is to write a temporary file and swap it in. Depending on the runtime, the swap may pass through a moment when the main file does not exist. This class reads a missing file as no save at all, since that is when it stamps the migration version on a new player. Copying first means the main file never goes missing, so that meaning stays intact and a leftover backup never revives a save that somebody removed on purpose. The price is a second small write per save, which I accept.

Copying blindly would leave a trap. If the disk is full, WriteAllText can throw after emptying the file while the game keeps running. The next save would then copy the broken file over the good backup. So the class has to remember whether the main file is known to be complete. That becomes false just before the write and true just after it, and only a complete file may replace the backup.

The same flag covers recovery. When the main file turns out to be damaged and the backup is used, the flag stays false, so the next save leaves the backup alone and simply rewrites the main file. I considered repairing the main file straight away during the load, but then loading would write to disk and could fail on a full one even though good data is already in memory. Leaving the repair to the next save is simpler, and a restart before that save just recovers again.

Damage has to be recognised narrowly. Json.NET reports both a broken token and an unexpected end through its JsonException family, and an empty file comes back as null, so those two signs are enough. I want the exception type written with its namespace, because LitJson has a JsonException of its own and, as far as I know, this file imports both libraries. Input and output errors such as a denied read still propagate, since they say nothing about whether the content is good.

The cached json text needs care too. Today it is assigned before parsing, so it can hold a broken fragment. It should take the text only once that text has produced a player, which means that after a recovery it holds the backup's text and matches the player that is returned.

ReplacePlayerData has the same weakness from the other side. It checks only that the local file exists, then calls GetDataFromJsonFile to compare LastSavedTime. With a cut-off local file that throws, and a perfectly good online save is never adopted. It should ask for a local save that can actually be read. If the main file is broken but the backup says 10:00 and the online copy says 09:30, the conflict popup opens with the backup's data. If neither local copy is readable, the online save is adopted and stamped with the current time, just as happens now when there is no local file.

ReplacePlayerDataByUser opens another gap. When the player picks the cloud copy, it deletes the local file before it deserialises the retained text, so for a while there is nothing on disk. The deletion is unnecessary because the save that follows overwrites the file anyway. Without it, the rejected local save becomes the backup for that one write. If the write is interrupted, that local save comes back, and the player can probably be asked again, which is better than having nothing. The local file then needs reading only when the player keeps it.

If both files are unreadable, I return a fresh player and log the parse errors. For an empty file that is already today's result; for a cut one it replaces an exception that would otherwise repeat. I keep the present distinction about the migration version: a missing file still stamps it, and an unreadable one still does not. Changing that would be a separate decision about migrations.

This protects against a killed process and a failed write, not against every power failure. Nothing here forces data out of the operating system's buffers, so a sudden loss of power could in principle harm both copies. Flushing on every save would be expensive given how often saving happens, and I do not think this problem calls for it.

Tests should save twice, cut the main file in half, load, and expect the state of the first save. The same with an empty file is worth having. Another should load after such damage, save once, damage the main file again and expect the backup still to be readable. For the cloud, a broken local file with no backup must let the online data through, and choosing the cloud copy must leave a readable main file. Finally, a missing main file with a backup beside it should still give a fresh player.

@@ -7,6 +7,8 @@
  * through ReplacePlayerDataByUser. The remaining methods read or change currencies, hats, toys,
  * egg slots, machine contents, resets, tutorial state and daily tasks. Many of them save at once
  * and raise events for listeners.
+ * Every save first copies the previous one to a backup file beside it, and loading goes back to
+ * that backup when the save file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
     /// </summary>
     string json;
 
+    /// <summary>
+    /// Where the save from before the latest write is kept. It is read only when the save file
+    /// itself is damaged.
+    /// </summary>
+    string PathToBackupJSON { get => pathToPlayerJSON + ".bak"; }
+
+    /// <summary>
+    /// True while the save file is known to be complete: it was read without trouble, or its last
+    /// write came to an end. Only a complete file may take the place of the backup.
+    /// </summary>
+    bool isSaveFileWhole = false;
+
     public delegate void ChangeCoins(int amount);
     public event ChangeCoins OnChangeCoins;
 
@@ -181,19 +195,31 @@
 
     /// <summary>
     /// Writes the given text verbatim over the file and does not touch LastSavedTime;
-    /// GooglePlayStatus relies on this to save without a new timestamp.
+    /// GooglePlayStatus relies on this to save without a new timestamp. The text being replaced is
+    /// kept as the backup.
     /// </summary>
     public void SavePlayer(string json)
     {
         this.json = json;
 
+        // WriteAllText empties the file before filling it, so a write that is cut short leaves it
+        // damaged. Copying first means that one complete save exists at every moment. A file
+        // already damaged is not copied, because the backup is then the only good save.
+        if (this.isSaveFileWhole && File.Exists(pathToPlayerJSON))
+        {
+            File.Copy(pathToPlayerJSON, PathToBackupJSON, true);
+        }
+
+        // Stays false if the write throws, for example on a full disk.
+        this.isSaveFileWhole = false;
         File.WriteAllText(pathToPlayerJSON, json);
+        this.isSaveFileWhole = true;
     }
 
     public PlayerData TryToDeserializePlayer()
     {
-        // The cloud load is only started here; the return value always comes from the local file,
-        // or a fresh PlayerData when there is none.
+        // The cloud load is only started here; the return value always comes from this device: the
+        // local file, its backup, or a fresh PlayerData.
         if (GooglePlayManager.Authenticated && GooglePlayManager.IsAvailable())
         {
             this.TryToGetInfoFromGooglePlayServices();
@@ -217,27 +243,78 @@
 
     /// <summary>
     /// A missing file yields a fresh player stamped with the current migration version. A file
-    /// whose JSON deserialises to null yields a fresh player without that stamp. As a side effect,
-    /// the text read is cached in json.
+    /// that cannot be read, with no readable backup either, yields a fresh player without that
+    /// stamp.
     /// </summary>
     private PlayerData GetDataFromJsonFile()
     {
-        PlayerData data = new PlayerData();
-        JsonSerializer serializer = new JsonSerializer();
-        if (File.Exists(pathToPlayerJSON))
-        {
-            string json = File.ReadAllText(pathToPlayerJSON);
-            this.json = json;
-            JsonTextReader reader = new JsonTextReader(new StringReader(json));
-            PlayerData playerInitialized = serializer.Deserialize<PlayerData>(reader);
-            if (playerInitialized != null)
-            {
-                data = playerInitialized;
-            }
-        }
-        else
-        {
-            data.migrationVersion = MigrationManager.migrationVersion;
+        if (!File.Exists(pathToPlayerJSON))
+        {
+            PlayerData fresh = new PlayerData();
+            fresh.migrationVersion = MigrationManager.migrationVersion;
+            return fresh;
+        }
+        return this.ReadLocalSave() ?? new PlayerData();
+    }
+
+    /// <summary>
+    /// Returns the save file's player, or the backup's when the file is damaged. Null means that
+    /// there is no save file or that neither copy can be read. A backup without a save file is
+    /// ignored, because a missing file always means that there is no save.
+    /// </summary>
+    private PlayerData ReadLocalSave()
+    {
+        this.isSaveFileWhole = false;
+        if (!File.Exists(pathToPlayerJSON))
+        {
+            return null;
+        }
+
+        PlayerData data = this.ReadSaveFile(pathToPlayerJSON);
+        if (data != null)
+        {
+            this.isSaveFileWhole = true;
+            return data;
+        }
+
+        // isSaveFileWhole stays false here, so the next save rewrites the damaged file and leaves
+        // the backup alone.
+        data = this.ReadSaveFile(PathToBackupJSON);
+        if (data != null)
+        {
+            Debug.LogError("The save file is damaged, going back to the previous save.");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, empty or cut short. As a side effect, the text is
+    /// cached in json, but only when it gave a player.
+    /// </summary>
+    private PlayerData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string text = File.ReadAllText(path);
+        PlayerData data = null;
+        try
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            JsonTextReader reader = new JsonTextReader(new StringReader(text));
+            data = serializer.Deserialize<PlayerData>(reader);
+        }
+        // Written in full because LitJson has a JsonException too.
+        catch (Newtonsoft.Json.JsonException exception)
+        {
+            Debug.LogError("Could not read the save at " + path + ": " + exception.Message);
+        }
+
+        if (data != null)
+        {
+            this.json = text;
         }
         return data;
     }
@@ -264,9 +341,10 @@
         {
             JsonTextReader reader = new JsonTextReader(new StringReader(OnlineDataString));
             PlayerData online = serializer.Deserialize<PlayerData>(reader);
-            if (File.Exists(pathToPlayerJSON))
-            {
-                PlayerData dataLocal = GetDataFromJsonFile();
+            // A local save that cannot be read must not stand in the way of the online one.
+            PlayerData dataLocal = this.ReadLocalSave();
+            if (dataLocal != null)
+            {
                 Debug.Log(dataLocal.LastSavedTime + " " + online.LastSavedTime);
                 // Only a strictly newer local save raises the conflict popup. In that case nothing
                 // is applied or saved until the player chooses, and equal times take the online
@@ -282,7 +360,7 @@
             }
             else
             {
-                // With no local file, stamping now keeps SavePlayer's clock check from seeing an
+                // With no readable local save, stamping now keeps SavePlayer's clock check from seeing an
                 // online save time later than this device's clock.
                 online.LastSavedTime = System.DateTime.Now;
             }
@@ -296,13 +374,15 @@
 
     public void ReplacePlayerDataByUser(bool replaceLocal)
     {
-        // Keeping local simply re-saves the file with a new timestamp. Replacing it deletes the
-        // file and loads the retained online JSON instead.
-        player = GetDataFromJsonFile();
-
-        if (replaceLocal)
-        {
-            File.Delete(this.pathToPlayerJSON);
+        // Keeping local simply re-saves the file with a new timestamp. Replacing it loads the
+        // retained online JSON instead, and the save below overwrites the file. The file is not
+        // deleted first, so the device always holds a complete save.
+        if (!replaceLocal)
+        {
+            player = GetDataFromJsonFile();
+        }
+        else
+        {
             JsonSerializer serializer = new JsonSerializer();
             JsonTextReader reader = new JsonTextReader(new StringReader(this.dataRetained));
             player = serializer.Deserialize<PlayerData>(reader);
